Studio toolbars always start docked at the top, and a toolbar remembers only its default position and default visibility. One that belongs at the bottom or a side cannot say so when it is created, and once a user drags a bar to another edge, the toolbar has no record of where it started. Let the creator of a toolbar choose its initial dock side, keep that side as a readable default, and let a bar be sent back to it on request without its visibility state being recorded as a user's choice. Existing toolbars must still start at the top.

The toolbar keeps two defaults from construction, the position and the visibility, and its summary says they serve ordering and resetting. The dock side is missing from that set. The constructor assigns BarDockStyle.Top to the bar as a literal and stores nothing about it, so the side is neither a choice for the creator nor something that can be looked up later. The gap shows most when settings are restored: the service puts DefaultVisible back into Visible, but it has no matching value for the edge.

Take a toolbar built with the present six arguments. It starts at Top. If the user drags it to the left edge, the bar's DockStyle becomes Left, and applying DefaultVisible only shows or hides it there. With the dock side kept as a default, the same bar holds Top as its default, and a request to return it takes DockStyle from Left to Top. A toolbar created with Bottom starts at Bottom, and after being dragged to Top it goes back to Bottom, which a fixed literal could never achieve.

I want the existing constructor to keep its exact signature, because the command bar service creates toolbars with those six arguments. It can delegate to a second constructor that takes the dock style as a seventh argument, passing BarDockStyle.Top. That keeps the old starting side in one obvious spot and leaves a single body that does the work. An optional parameter would also compile for that call, but an overload states the default just as clearly and does not depend on how recent the language version of the project is.

Not every value of the enumeration makes sense here. Standalone means the bar lives in a dock control placed somewhere on a form, and the constructor receives no such control, so accepting it would leave a bar with nowhere to go. I reject it with an ArgumentException naming the parameter, ahead of creating the bar, so a refused call does not leave a half-configured Bar in the manager. None stays allowed: it describes a floating bar, which is a reasonable default for a tool palette. The six-argument path always passes Top and can never reach that exception.

For the way back I prefer a method on the toolbar over letting callers assign ToolBar.DockStyle themselves. The reason is the visibility state. The comment on the visibility handler says that a change the user makes sets that state, and moving a bar between edges may make the library hide and show it again on the way. If that raises VisibleChanged, a plain assignment could be taken for a user's decision and turn an explicitly visible bar that an active UI context lists into one marked as shown by that context. So the move runs with innerVisibleChanging set, and a finally block clears it even if the library throws.

When the bar already sits on its default side, the method returns at once. That avoids pointless layout work and leaves the flag alone. The method deliberately does not show or hide anything itself, because DefaultVisible already covers that and a caller may want one without the other. It does not restore the row or the offset within the edge either. The service derives a number from DefaultPosition, probably for the row, so that ordering is best left where it is.

Nothing calls the new method yet, so restoring toolbars behaves as it does today until the service asks for the dock side as well. Whoever wires that in should probably restore the side before computing rows, since a row only has meaning within an edge; that order still has to be checked against the service. The class summary also needs to mention the dock side, as it lists what is kept from construction.

A test should pin down that the six-argument constructor gives Top both as the bar's DockStyle and as the default, that Bottom is honoured in both, and that Standalone throws. It should then move a bar to Left, reset it and expect the default side again. The most valuable case is an explicitly visible bar that an active UI context lists: after a reset its visibility state should be the same as before, whether or not the library raises VisibleChanged during the move.

@@ -5,8 +5,8 @@
 namespace Devart.Shell.Studio
 {
   /// <summary>
-  /// A toolbar over a DevExpress Bar. It keeps the default position and visibility given at
-  /// construction, for ordering and resetting.
+  /// A toolbar over a DevExpress Bar. It keeps the default position, visibility and dock side
+  /// given at construction, for ordering and resetting.
   /// </summary>
   internal sealed class StudioToolBar : CommandBarBase
   {
@@ -17,16 +17,30 @@
 
     int defaultPosition;
     bool defaultVisible;
+    BarDockStyle defaultDockStyle;
 
     public StudioToolBar(DevExpress.XtraBars.BarManager barManager, string name, string displayName, int position, Guid id, bool visible)
+      : this(barManager, name, displayName, position, id, visible, BarDockStyle.Top)
+    {
+    }
+
+    /// <summary>
+    /// Creates a toolbar docked to the given side, which is also the side ResetDockStyle returns it to.
+    /// </summary>
+    public StudioToolBar(DevExpress.XtraBars.BarManager barManager, string name, string displayName, int position, Guid id, bool visible, BarDockStyle dockStyle)
       : base(barManager, CommandBarType.Toolbar, name, displayName, id)
     {
+      // A standalone bar needs a dock control of its own, and the constructor takes none.
+      if (dockStyle == BarDockStyle.Standalone)
+        throw new ArgumentException("A toolbar cannot use the standalone dock style by default.", "dockStyle");
+
       defaultPosition = position;
       defaultVisible = visible;
+      defaultDockStyle = dockStyle;
       
       toolBar = new DevExpress.XtraBars.Bar(barManager, name);
       toolBar.Text = displayName;
-      toolBar.DockStyle = BarDockStyle.Top;
+      toolBar.DockStyle = dockStyle;
       // Starts hidden; the visible argument is only stored as DefaultVisible.
       toolBar.Visible = false;
       toolBar.VisibleChanged += toolBar_VisibleChanged;
@@ -44,6 +58,11 @@
       get { return defaultPosition; }
     }
 
+    internal BarDockStyle DefaultDockStyle
+    {
+      get { return defaultDockStyle; }
+    }
+
     internal bool DefaultVisible
     {
       get { return defaultVisible; } 
@@ -52,6 +71,26 @@
     internal DevExpress.XtraBars.Bar ToolBar
     {
       get { return toolBar; }
+    }
+
+    /// <summary>
+    /// Returns the bar to its default dock side. Its row and its visibility state are not reset.
+    /// </summary>
+    internal void ResetDockStyle()
+    {
+      if (toolBar.DockStyle == defaultDockStyle)
+        return;
+
+      // Moving the bar may raise VisibleChanged; the flag keeps that from counting as a user's change.
+      innerVisibleChanging = true;
+      try
+      {
+        toolBar.DockStyle = defaultDockStyle;
+      }
+      finally
+      {
+        innerVisibleChanging = false;
+      }
     }
 
     /// <summary>
